Removing the build specific linker scripts leaves the project's linker options in a bad state in several cases. A module with more than one linker script has all of its files deleted, but only the last script's -T option is taken out of the linker settings, so the build still points at scripts that no longer exist. An option whose path merely starts with the deleted script's path is cut in half. Blank script entries produce meaningless delete actions, and two entries that resolve to the same path are handled twice. Every removed script should have exactly its own option removed, and nothing else.

The action walks the store's build specific modules, takes the first one whose BuildLinkerScript list is not empty, and for every script in that list builds a delete action and records the path in FilesDeletedFromProject. It also stores the path in a single string field, _linkerScriptFilePath, which is overwritten on each pass through the inner loop. Later, PatchToolChain runs DeleteLinkerOptions over every configuration, and that method builds one " -T" option from the field and strips it out of the linker's miscellaneous settings.

The single field is the core problem. Suppose SrcDir is src and the module lists src\a.ld and src\b.ld, and the settings read "-mmcu=x -T..\src\a.ld -T..\src\b.ld". Today both files get delete actions, but the field ends up holding src\b.ld, so only " -T..\src\b.ld" is removed. The result is "-mmcu=x -T..\src\a.ld": the project still passes the linker a script whose file has just been deleted, and the next build fails. The existing comment even admits this, saying that with several scripts only the last one's option is removed. I want to keep every path instead, in a private list, and remove the option for each of them.

The second weakness is in how the option is removed. DeleteLinkerOptions checks with Contains and then uses StringBuilder.Replace, both of which match plain substrings. If the settings hold "-T..\src\a.ld.bak" and the deleted script is src\a.ld, the check passes and the replacement leaves ".bak" behind as a stray token. The option should only be removed where it stands as a whole word: preceded by the start of the string or whitespace, and followed by the end of the string or whitespace. I will move that into a small static helper that scans with IndexOf using ordinal comparison, copies non-matching occurrences through unchanged, and drops matching ones.

I considered splitting the settings on whitespace and filtering tokens, which would be shorter, but it would collapse runs of spaces and otherwise reshape options the user wrote and this action has no business touching. The scanning helper changes nothing except the removed occurrences. To stay as close as possible to today's results, a removed occurrence takes the one whitespace character in front of it with it, exactly as replacing " -T..." did, and an occurrence at the very start leaves the following space in place, exactly as the second, trimmed Replace did. For "-O1 -T..\src\a.ld -Wl" both old and new code give "-O1 -Wl"; for "-T..\src\a.ld -Wl" both give " -Wl". The settings are still trimmed before processing, as now.

The "changed" flag replaces the old Contains guard. If no script's option occurs as a whole word, the method returns without assigning MiscellaneousSettings or ToolchainOptions back, which keeps the current behaviour of leaving untouched configurations alone. When at least one option is removed, the updated string is assigned and the options object is written back to the configuration just as before.

Blank entries in BuildLinkerScript are another gap. An empty string combined with SrcDir gives SrcDir itself, so today a blank entry turns into a delete action aimed at the source folder rather than at a script, and its derived option "-T..\src" would also be matched as a substring of every script option under that folder. I will skip entries that are null or whitespace before any path is built. If every entry of a module is blank, the module really has nothing to remove, so instead of breaking out of the outer loop I continue to the next module; the break now only happens once at least one path has been taken. Because the list is cleared at the start of GetLinkerScriptActions and only the first qualifying module ever adds to it, checking its count after the inner loop tells me exactly whether this module contributed anything.

Duplicate paths also need attention. With FollowFolderStructure off, only the file name is kept under SrcDir, so "boards\x\flash.ld" and "boards\y\flash.ld" both become src\flash.ld. Today that produces two delete actions and two FilesDeletedFromProject entries for one file. I will skip a path that is already in the list, comparing case-insensitively since these are file system paths, via the LINQ Contains overload that takes a comparer; System.Linq is already imported.

SelectedModules keeps being filled once per script actually taken, as today; the comment about repeats being tolerated through ContainsKey stays true, and I only adjust it to say "per script taken" because skipped entries no longer add the module.

PatchToolChain gets a short guard: when no linker script path has been collected there is nothing to strip, so it returns before touching the configuration manager. Execute probably already returns early when the action list is empty, as the comment in GetLinkerScriptActions suggests, but the guard costs nothing and guarantees that an option built from an empty path never reaches the settings.

DeleteLinkerOptions also now returns early when MiscellaneousSettings is null or whitespace. With null the current Trim call would throw inside ModifyAllConfigurations, and an empty string has nothing to remove anyway, so returning without writing back matches what happens today for settings that lack the option.

A few comments become false and need rewriting: the field comment, the one describing the last-path behaviour, the "first module that has some" wording, the example in DeleteLinkerOptions which now shows the option without the leading space since the helper handles the separator, and the note about replacing both spaced and trimmed forms.

Nothing visible to callers changes shape. The constructor and the overridden members keep their signatures, and the factory still constructs the action with a project and a PostProjectActionState. The observable differences are that every script's option is removed, longer paths sharing a prefix are left alone, blank entries produce no actions, and duplicate resolved paths produce one action instead of several.

Tests should pin down the two-script case ("-mmcu=x -T..\src\a.ld -T..\src\b.ld" becoming "-mmcu=x"), the prefix case ("-T..\src\a.ld.bak" left unchanged and not written back), removal at the start of the settings giving the same leading space as before, a module whose entries are all blank being skipped in favour of the next module, two scripts collapsing to one path with FollowFolderStructure off yielding a single delete action, and null settings no longer throwing.

@@ -19,7 +19,9 @@
     /// </summary>
     public class PostProjectRemoveLinkerScripts : PostProjectLinkerScriptActions
     {
-        private string _linkerScriptFilePath = string.Empty;
+        // Paths of every linker script removed by this action; DeleteLinkerOptions removes
+        // the matching -T option of each of them from the linker settings.
+        private readonly List<string> _linkerScriptFilePaths = new List<string>();
 
         public PostProjectRemoveLinkerScripts(EnvDTE.Project project, PostProjectActionState postProjectActionState) : base(project, postProjectActionState)
         {
@@ -28,28 +30,36 @@
         public override IList<IModuleActionInfo> GetLinkerScriptActions(McuModuleStore mcuModuleStore)
         {
             var moduleActionInfoList = new List<IModuleActionInfo>();
+            _linkerScriptFilePaths.Clear();
             // A null store yields an empty list, which makes Execute return early.
             if (null == mcuModuleStore) return moduleActionInfoList;
             // Find the first build specific module that has linker scripts.
             foreach (var keyModulePair in mcuModuleStore.BuildSpecificModules)
             {
-                // Modules without linker scripts are skipped; only the first module that has some
-                // is used, because of the break below.
+                // Modules without linker scripts are skipped; only the first module that has a
+                // usable script is used, because of the break below.
                 if (keyModulePair.Value.BuildLinkerScript.Count <= 0) continue;
                 // Add the linker script to the action.
                 foreach (var buildSpecificLinkerScript in keyModulePair.Value.BuildLinkerScript)
                 {
-                    // The field keeps the last path added and DeleteLinkerOptions uses it later,
-                    // so with several scripts only the last one's option is removed. With
-                    // FollowFolderStructure off, only the file name is kept under SrcDir.
-                    _linkerScriptFilePath = Path.Combine(AsfDistribution.SrcDir, (AsfDistribution.FollowFolderStructure ? (buildSpecificLinkerScript) : Path.GetFileName(buildSpecificLinkerScript))).GetConventionalFilePath();
-                    var action = new DeleteActionInfo { Path = _linkerScriptFilePath };
+                    // A blank entry names no file; combined with SrcDir it would give a delete
+                    // action for the folder rather than for a script.
+                    if (string.IsNullOrWhiteSpace(buildSpecificLinkerScript)) continue;
+                    // Every path is kept so DeleteLinkerOptions removes the option of each script.
+                    // With FollowFolderStructure off, only the file name is kept under SrcDir, so two
+                    // scripts may resolve to the same path; that path is handled only once.
+                    var linkerScriptFilePath = Path.Combine(AsfDistribution.SrcDir, (AsfDistribution.FollowFolderStructure ? (buildSpecificLinkerScript) : Path.GetFileName(buildSpecificLinkerScript))).GetConventionalFilePath();
+                    if (_linkerScriptFilePaths.Contains(linkerScriptFilePath, StringComparer.OrdinalIgnoreCase)) continue;
+                    _linkerScriptFilePaths.Add(linkerScriptFilePath);
+                    var action = new DeleteActionInfo { Path = linkerScriptFilePath };
                     moduleActionInfoList.Add(action);
-                    FilesDeletedFromProject.Add(_linkerScriptFilePath);
-                    // The module is added once per script, so it can appear more than once; the
+                    FilesDeletedFromProject.Add(linkerScriptFilePath);
+                    // The module is added once per script taken, so it can appear more than once; the
                     // config update tolerates repeats by checking ContainsKey.
                     SelectedModules.Add(keyModulePair.Value);
                 }
+                // A module whose entries were all blank gives nothing to remove; look further.
+                if (_linkerScriptFilePaths.Count <= 0) continue;
                 break;
             }
             return moduleActionInfoList;
@@ -57,6 +67,8 @@
 
         public override void PatchToolChain(EnvDTE.Project project)
         {
+            // Without a removed linker script there is no option to strip.
+            if (_linkerScriptFilePaths.Count <= 0) return;
             // Projects that are not AvrProjectNode are left unpatched.
             var projectNode = project.Object as AvrProjectNode;
             if (null != projectNode)
@@ -111,21 +123,57 @@
         {
             var toolchainOptions = configProperties.ToolchainOptions;
             var userSettings = toolchainOptions.Linker.MiscellaneousSettings;
-            // The option is stored relative to the parent folder, for example a script path
-            // "src\\a.ld" gives " -T..\\src\\a.ld".
-            string includeString = " -T" + Path.Combine("..\\", _linkerScriptFilePath).GetConventionalFilePath();
+            // Empty settings hold no option to remove.
+            if (string.IsNullOrWhiteSpace(userSettings)) return;
+
+            var settings = userSettings.Trim();
+            var changed = false;
+            foreach (var linkerScriptFilePath in _linkerScriptFilePaths)
+            {
+                // The option is stored relative to the parent folder, for example a script path
+                // "src\\a.ld" gives "-T..\\src\\a.ld".
+                string option = "-T" + Path.Combine("..\\", linkerScriptFilePath).GetConventionalFilePath();
+                string remaining = RemoveLinkerOption(settings, option);
+                if (remaining == settings) continue;
+                settings = remaining;
+                changed = true;
+            }
             // Remove only if present in the settings.
+            if (!changed) return;
 
-            if (!userSettings.Trim().Contains(includeString.Trim())) return;
-
-            // Both the spaced and the trimmed form are replaced so the option is removed whether
-            // or not it begins the trimmed settings.
-            var builder = new StringBuilder(userSettings.Trim());
-            builder.Replace(includeString, string.Empty);
-            builder.Replace(includeString.Trim(), string.Empty);
-            toolchainOptions.Linker.MiscellaneousSettings = builder.ToString();
+            toolchainOptions.Linker.MiscellaneousSettings = settings;
             // The options object is assigned back so the configuration stores the change.
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        // Removes every occurrence of the option that stands as a whole word, so an option naming
+        // a longer path such as "-T..\\src\\a.ld.bak" is left untouched. The whitespace in front of
+        // a removed occurrence goes with it; an occurrence at the start leaves the following one.
+        private static string RemoveLinkerOption(string settings, string option)
+        {
+            var builder = new StringBuilder();
+            int start = 0;
+            int index;
+            while ((index = settings.IndexOf(option, start, StringComparison.Ordinal)) >= 0)
+            {
+                int end = index + option.Length;
+                bool startsWord = index == 0 || char.IsWhiteSpace(settings[index - 1]);
+                bool endsWord = end == settings.Length || char.IsWhiteSpace(settings[end]);
+                int cut = index;
+                if (startsWord && endsWord)
+                {
+                    if (cut > start && char.IsWhiteSpace(settings[cut - 1])) cut--;
+                }
+                else
+                {
+                    // Part of a longer word; keep it as it is.
+                    cut = end;
+                }
+                builder.Append(settings, start, cut - start);
+                start = end;
+            }
+            builder.Append(settings, start, settings.Length - start);
+            return builder.ToString();
+        }
     }
 }
